Changing the edge trigger's source, coupling and slope takes one message per setting, so while a measurement sets up its trigger the scope can briefly sit on a mix of old and new values. Callers should be able to apply any combination of the three for a trigger in a single message, leaving the others untouched. The scope verification routine should exercise this too, even though it will then leave different MAIN settings behind.

Each setter here sends its own message, as the header comment says and as setSource shows: it builds "TRIGGER:" plus the trigger name plus ":EDGE:SOURCE " plus the value and hands it to Device.send. Some callers want more than one setting. The AC turn-on measurement sets source and then slope on MAIN, and the ripple algorithm sets coupling and then source. Between the two sends the scope holds the new value of one and the old value of the other, and if it is armed it can probably trigger on that combination.

I want one method, setEdge, that takes the trigger and the three settings and sends one message. The scope's command language probably follows the usual IEEE 488.2 and SCPI rule that a command after a semicolon continues from the path of the one before, so the path is written once and the rest follow as SOURCE, COUPLING and SLOPE. That should still be confirmed against the programmer's manual for each supported model. Calling the three existing setters from a wrapper would be shorter, but it would still send three messages and leave the in-between state in place. The existing setters keep their signatures and the text they send, so current callers need no change.

Because callers want different pairs, a null argument means that the setting is left out of the message. Today, setting MAIN to CH1 with a rising slope takes two sends, TRIGGER:MAIN:EDGE:SOURCE CH1 and then the slope command. With setEdge("MAIN", "CH1", null, "RISE") the single text is TRIGGER:MAIN:EDGE:SOURCE CH1;SLOPE RISE. If only the coupling is given, as in setEdge("MAIN", null, "DC", null), the text is TRIGGER:MAIN:EDGE:COUPLING DC, with no stray semicolon. When all three are null there is nothing to change, and a bare path would be a malformed command, so nothing is sent. Values are concatenated unquoted, just as setSource does.

The verification routine should prove two things on a real scope: that all parts of a joined message take effect, and that an omitted part stays put. At that point it has just written CH2 to the MAIN source, so I write CH1, DC and FALL together and read all three back. I pick FALL rather than RISE because verbose output is off and RISE may come back abbreviated. Then I send only the source, CH2, and check that it changed while the coupling still reads DC. The routine therefore still finishes with CH2 as the MAIN source, but it now also leaves DC coupling and a FALL slope there, which anyone running it should know.

The header comment says that each setter sends one command, which stops being true, so it has to describe the combined form as well. I leave EdgeTriggerInterface alone: extending it would oblige every other implementer to follow, and the measurement code obtains this concrete class from GetEdgeTriggerProxy anyway.

@@ -1,7 +1,8 @@
 /*
  * Drives edge-trigger settings on a GPIB-connected scope by building text commands of the form
  * TRIGGER:<trigger>:EDGE:<setting> and sending them through the Device inherited from
- * AbstractGpibProxy. Each setter sends one command, and each getter sends the same path with a
+ * AbstractGpibProxy. Each setter for a single setting sends one command, setEdge joins several
+ * settings into one message with semicolons, and each getter sends the path of its setting with a
  * trailing question mark and returns the raw reply unparsed. An instance is built around a
  * GpibDevice or fetched from the ScopeProxyRegistry.
  */
@@ -31,6 +32,31 @@
 		public virtual void setSource(String aTrigger, String aSource)
 		{
 			Device.send("TRIGGER:" + aTrigger + ":EDGE:SOURCE " + aSource);
+		}
+
+		/// <summary>
+		/// Sends the given edge settings as one message. A null argument leaves that setting as
+		/// it is, and nothing is sent when all three are null.
+		/// Example: setEdge("MAIN", "CH1", null, "RISE") sends
+		/// TRIGGER:MAIN:EDGE:SOURCE CH1;SLOPE RISE.
+		/// </summary>
+		public virtual void setEdge(String aTrigger, String aSource, String aCoupling, String aSlope)
+		{
+			System.Text.StringBuilder settings = new System.Text.StringBuilder();
+
+			if (aSource != null)
+				settings.Append(";SOURCE " + aSource);
+			if (aCoupling != null)
+				settings.Append(";COUPLING " + aCoupling);
+			if (aSlope != null)
+				settings.Append(";SLOPE " + aSlope);
+
+			if (settings.Length > 0)
+			{
+				// The first setting follows the path directly, without its semicolon.
+				Device.send("TRIGGER:" + aTrigger + ":EDGE:" +
+					settings.ToString(1, settings.Length - 1));
+			}
 		}
 
 		public virtual String getCoupling(String aTrigger)
@@ -99,6 +125,16 @@
 			temp = getSource("MAIN");
 			printStringComparisonResultFor("Source", "CH2", temp);
 
+			setEdge("MAIN", "CH1", "DC", "FALL");
+			printStringComparisonResultFor("Edge source", "CH1", getSource("MAIN"));
+			printStringComparisonResultFor("Edge coupling", "DC", getCoupling("MAIN"));
+			printStringComparisonResultFor("Edge slope", "FALL", getSlope("MAIN"));
+
+			// Only the source may change here.
+			setEdge("MAIN", "CH2", null, null);
+			printStringComparisonResultFor("Edge source alone", "CH2", getSource("MAIN"));
+			printStringComparisonResultFor("Edge coupling kept", "DC", getCoupling("MAIN"));
+
 			System.Console.Out.WriteLine("EdgeTriggerProxy verification complete\n");
 		}
 	}
